Between waves, the stomach boss always waits the full 11, 11, 10 or 9 seconds, even when the player has already killed nearly everything. Fast players are left standing in an empty arena. The next wave should come sooner once the arena is cleared, after a short rest of about two seconds, and never later than it does today. Up to ten minions still alive should count as cleared, the same allowance the win already has. Deaths reported between a reset and the next start must not count towards the new fight. The waves themselves and the point of victory stay unchanged.

The fight runs as one script, UltimateCoroutine, which awaits each wave and then sits in a fixed WaitForSeconds: 11 seconds after the first and second waves, 10 after the third, 9 after the fourth. Nothing in those pauses looks at the state of the arena. A player who kills the wave in four seconds gets seven seconds of nothing, and this can happen four times in a fight.

The fixed numbers are not wrong in themselves. They give a slow player time to deal with what was launched, and they put a ceiling on how long the fight drags when minions are ignored. So I want to keep them as the longest a pause can be and let a cleared arena cut them short. A player who clears nothing should notice no difference at all.

To know whether the arena is clear I need two numbers: how many minions exist and how many have died. The second is already there as nGuysDead, incremented in StomachGuyDied. The first is missing. Every minion is instantiated in MakeBullet, so a counter beside that Instantiate call covers all waves without touching any of their loops. I name it nGuysSpawned, in line with its neighbour.

I could instead hold a list of live GameObjects and test them for destruction. That would make the pause depend on how a minion disappears, and a dying minion may well linger for an animation or be handled in some other way. NeverDieBullet already calls StomachGuyDied, and the victory rule trusts that report, so the pause should trust the same one. Two integers are also cheaper to check each frame than up to 390 objects.

Requiring every last minion to be dead would be too strict. The win condition fires at nTotalHealth - 10, which is 380 of 390, so the fight already accepts that a few minions may never be accounted for. If one minion strays in the first wave and is never killed, a strict test would fail in every later pause and the feature would silently vanish. I therefore apply the same allowance of ten to the pause, and give the number one name, nStragglersAllowed, used in both places. The win threshold stays 380.

Because both counters run over the whole fight, the allowance is a total and not a fresh ten per wave. If eight minions from the first wave are still flying, only two more may be alive when a later pause is cut short. That is what I want: the question is how crowded the arena is now, not which wave the survivors came from.

Starting the next wave in the very frame the eleventh-last minion dies would feel abrupt, and it would punish fast play. So a cleared arena still grants a rest of fClearedPause, two seconds. That rest must not push the wave past its present time, so it is limited to whatever remains of the full pause.

With numbers: say a first wave has put 60 minions in the arena and the pause of 11 seconds begins. The threshold is 50 deaths. If the fiftieth comes 4 seconds in, the second wave starts at 11 seconds under the present lines and at 6 under the new ones. If it comes 10 seconds in, the rest is the smaller of 1 and 2 seconds, so the wave starts at 11 either way. If only 40 have died, the loop runs out its time and again the answer is 11.

There is also the case where the arena is already clear when the pause begins, because the player killed things while the last line was still spawning. The loop is then never entered, and the wait is the two-second rest alone. Every full pause is longer than that, so the rest is always granted whole there.

I poll with yield return null and compare against Time.time. Time.time is scaled game time, as WaitForSeconds is, so slowing or freezing the game holds the pause in the same way as now. When the time runs out before the arena clears, the remaining time is zero or negative, and I skip the final wait so as not to hand WaitForSeconds a meaningless value. The pause is a nested coroutine started on the same component, so the StopAllCoroutines call that ends a running script on reset ends it too.

The comparison is only meaningful if both counts start together. Today nGuysDead is cleared in ResetBoss and not in StartBoss, so a death reported after a reset but before the next start carries over into the new fight. With the win alone that shifts the end slightly; with the new pause it would also make the arena look emptier than it is. I zero both counts in StartBoss, right where the health totals are set. I name this effect openly, since it also means a retry needs its own 380 deaths.

The clearing in ResetBoss still has to stay. Until StartBoss runs again, a late report can still reach StomachGuyDied, and if the count were left at, say, 378, two such reports would declare victory in a fight that was just abandoned. The comment there says only the death count needs clearing and gives the health totals as the reason, which no longer tells the whole story, so I rewrite it. nGuysSpawned needs no clearing there, because only the pauses read it and they are stopped.

One weakness remains. A minion from an abandoned attempt that is still flying during the next one reports its death into the new count, as it does now. The effect on a pause would be a next wave that comes somewhat early, never less than the short rest after the last launch. The room probably empties its projectiles on a reset, which would make this moot, but that still has to be checked.

Tests should pin the boundary and the timing. With 60 spawned, 49 deaths must leave the pause running and 50 must shorten it. Clearing at 4 seconds of an 11-second pause should give a start at about 6, clearing at 10 should give 11, and no clearing should give 11, each within a frame. A second set should report a death between ResetBoss and StartBoss and check that the new fight still needs 380 of its own, and that victory comes at 380 and not at 379. GetNumCells depends on nTotalHealth, whose value I leave alone, so the reward for each minion is the same as before.

@@ -5,6 +5,8 @@
  * deaths through the static StomachGuyDied, which moves the health meter and ends the fight near
  * the total count. StartBoss must run first, since it sets the totals, the event handler and the
  * wave script; ResetBoss stops the script and clears its list.
+ * The pause after a wave has a fixed longest length, but it is cut down to a short rest once the
+ * player has killed all but a few of the minions spawned so far.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,6 +30,21 @@
     private int nProjectileNumber = 15;
     private int nGuysDead = 0;
     /// <summary>
+    /// Minions made so far in this fight, counted in MakeBullet. What it exceeds nGuysDead by is
+    /// the number still alive.
+    /// </summary>
+    private int nGuysSpawned = 0;
+    /// <summary>
+    /// Minions that may still be alive when a pause is cut short or the fight is won, so that a
+    /// few strays hold up neither.
+    /// </summary>
+    private const int nStragglersAllowed = 10;
+    /// <summary>
+    /// Seconds of rest the player gets after clearing the arena, unless the full pause would end
+    /// sooner.
+    /// </summary>
+    private float fClearedPause = 2;
+    /// <summary>
     /// Spacing between minions in a line, set in Start.
     /// </summary>
     private float fMultiplier;
@@ -66,28 +83,61 @@
 
     IEnumerator UltimateCoroutine()
     {
-        // Each wave is awaited to its end before the fixed pause, so the pauses of 11, 11, 10 and
-        // 9 seconds count from a wave's last launch.
+        // Each wave is awaited to its end before the pause, so the pauses count from a wave's last
+        // launch. They last 11, 11, 10 and 9 seconds at most, and less if the arena is cleared.
         yield return StartCoroutine("WaveOne");
 
-        yield return new WaitForSeconds(11);
+        yield return StartCoroutine(PauseBetweenWaves(11));
 
         yield return StartCoroutine("WaveTwo");
 
-        yield return new WaitForSeconds(11);
+        yield return StartCoroutine(PauseBetweenWaves(11));
 
         Debug.Log("wave three");
         yield return StartCoroutine("WaveThree");
 
-        yield return new WaitForSeconds(10);
+        yield return StartCoroutine(PauseBetweenWaves(10));
 
         Debug.Log("wave four");
         yield return StartCoroutine("WaveFour");
 
-        yield return new WaitForSeconds(9);
+        yield return StartCoroutine(PauseBetweenWaves(9));
 
         Debug.Log("wave five");
         yield return StartCoroutine("WaveFive");
+    }
+
+    /// <summary>
+    /// Waits until the arena is clear and then for a short rest, but never longer than
+    /// fLongestPause seconds in all.
+    /// </summary>
+    IEnumerator PauseBetweenWaves(float fLongestPause)
+    {
+        // Time.time is scaled like WaitForSeconds, so a frozen game holds the pause as well.
+        float fEndTime = Time.time + fLongestPause;
+
+        while (Time.time < fEndTime && !IsArenaClear())
+        {
+            yield return null;
+        }
+
+        // An arena cleared late leaves less than the full rest, so the next wave is never later
+        // than fLongestPause. Nothing is left if the loop ran out of time.
+        float fRest = Mathf.Min(fEndTime - Time.time, fClearedPause);
+
+        if (fRest > 0)
+        {
+            yield return new WaitForSeconds(fRest);
+        }
+    }
+
+    /// <summary>
+    /// True when no more than nStragglersAllowed of the minions spawned in this fight are alive.
+    /// Both counts run over the whole fight, so survivors of earlier waves are included.
+    /// </summary>
+    private bool IsArenaClear()
+    {
+        return nGuysDead >= nGuysSpawned - nStragglersAllowed;
     }
 
     public int GetNumCells()
@@ -113,6 +163,11 @@
             nTotalHealth = nProjectileNumber * 26;
             nCurrentHealth = nTotalHealth;
 
+            // The pauses between waves compare these two, so both start from zero here. Deaths
+            // reported between a reset and this point do not count towards the new fight.
+            nGuysSpawned = 0;
+            nGuysDead = 0;
+
             // Started by name. It drives the whole fight and stops only when the last wave returns
             // or StopAllCoroutines runs.
             StartCoroutine("UltimateCoroutine");
@@ -133,7 +188,9 @@
     {
         base.ResetBoss();
 
-        // StartBoss resets the health totals, so only the death count needs clearing here.
+        // StartBoss resets the health totals and both minion counts. The death count is cleared
+        // here as well because deaths can still be reported until then, and a count left near the
+        // total would let a few of them win a fight that was just reset.
         nGuysDead = 0;
 
         // Stopping the coroutines first keeps a running wave from spawning more minions after the
@@ -173,6 +230,9 @@
         int value = Random.Range(0, WaveGuys.Length);
 
         temp = (GameObject)Object.Instantiate(WaveGuys[value]);
+
+        // Every minion of every wave is made here, so this is the only place that counts them.
+        nGuysSpawned++;
 
         // Each prefab needs an Animation on its first child, set to loop so the minion keeps
         // animating while it waits and while it flies.
@@ -617,8 +677,9 @@
             StomachMan man = (StomachMan)instance;
             man.nGuysDead++;
 
-            // The fight ends at 390 - 10 = 380 deaths, not at the full count.
-            if (man.nGuysDead >= man.nTotalHealth - 10)
+            // The fight ends at 390 - 10 = 380 deaths, not at the full count. The pauses between
+            // waves use the same allowance.
+            if (man.nGuysDead >= man.nTotalHealth - nStragglersAllowed)
             {
                 man.LastGuyDied();
 
